A positive funded-device answer does not reveal whether the eye tracker was really recognised or merely presumed to be the supported model because none could be identified. Let callers of the helper ask which it was, so the configuration guide can prompt for a tracker check. Funded results must stay unchanged.

IsFundedEyeMobileDevice calls GetTracker and computes isEyeMobile as true in two different situations: the tracker is null, or it equals EyeTrackerDeviceHelper.EyeMobilePlus. The null case is deliberate, because the comment says that only the two pass conditions should decide then. The cost is that the distinction is lost in a local variable. A caller that receives true cannot tell a recognised tracker from an absent one.

I want to expose that one fact and leave the decision alone. A separate public method, IsTrackerAssumed, returns whether GetTracker gives null, which is exactly the first half of the existing condition. Changing the return type of IsFundedEyeMobileDevice to something richer would break its callers, and treating null as a failure would change who counts as funded. The new method does not consult the pass conditions, so a true result says nothing about funding by itself. The name and the comments have to make that clear.

Take a machine where GetTracker returns null. Today isEyeMobile is true, and nothing tells the caller why. With the new method, isEyeMobile is still true and IsTrackerAssumed returns true. If GetTracker returns an identifier equal to EyeMobilePlus, isEyeMobile is also true, but IsTrackerAssumed returns false. For any other identifier, isEyeMobile is false and IsTrackerAssumed is false as well, since nothing was presumed.

Each method calls GetTracker for itself, so a tracker that is connected between the two calls could produce answers that do not match. That is acceptable for a hint in a guide. The method sits on the class only, so code that holds an IFundedDeviceHelper needs the interface extended before it can use it. The header comment should mention the new query too. Tests should pin down the three tracker cases above, and also check that IsFundedEyeMobileDevice gives the same answers as before.

@@ -2,8 +2,9 @@
  * Decides whether the machine counts as a funded EyeMobile device by combining the tracker model
  * and serial from the licensing provider with two pass conditions, one for the computer system and
  * one for OEM deployment. GetTracker resolves the tracker identifier, and IsFundedEyeMobileDevice
- * requires the tracker check and both conditions to hold. The helper creates both pass conditions
- * itself and disposes them when it is disposed.
+ * requires the tracker check and both conditions to hold. IsTrackerAssumed tells whether the
+ * tracker check rests on a missing identifier instead of a recognised tracker. The helper creates
+ * both pass conditions itself and disposes them when it is disposed.
  */
 namespace ZalreRia.WindowsControl.ConfigurationGuide
 {
@@ -26,11 +27,20 @@
       _oemDeploymentPassCondition = new OemDeploymentPassCondition();
     }
 
+    // True when no tracker could be identified, so that IsFundedEyeMobileDevice presumes the
+    // supported model. False when a tracker was identified, whichever model it is. The pass
+    // conditions are not consulted, so the result says nothing about funding by itself.
+    public bool IsTrackerAssumed()
+    {
+      return GetTracker() == null;
+    }
+
     public bool IsFundedEyeMobileDevice()
     {
       var tracker = GetTracker();
       // When there is no tracker information at all, the device is treated as EyeMobile, so only
-      // the two pass conditions decide.
+      // the two pass conditions decide. The same holds when the information matches no known
+      // tracker. IsTrackerAssumed reports both cases to callers.
       var isEyeMobile = tracker == null || tracker.Equals(EyeTrackerDeviceHelper.EyeMobilePlus);
 
       // The non-short-circuit & reads both IsPass values on every call, even when the tracker
